The bill list always shows every entry it is given, so someone looking for one bill has to scroll through all of them. Let the screen give the list adapter a keyword, trimmed and case-insensitive, that narrows the rows to bills whose bill id, warehouse, consignor, sync bill id or memo contains it as displayed. The planned SKU total is not searched. A blank keyword lists everything, as today. Notifying the adapter of changed data must reapply the keyword. While narrowed, a row's item and item id must give the bill's place in the full list, so a tap can still find the right bill.

The adapter today is a straight window onto its list. Count is list.Count(), GetItem and GetItemId hand back the position they receive, and the row texts all come from list[position]. There is no notion of a subset, so the only way to show fewer bills is to give the adapter a shorter list. For somebody holding a paper slip with a bill id or a consignor name on it, that means scrolling until the right row turns up.

The activity builds the adapter with new GARBEFENListViewAdapter(this, list) and keeps it in a field. It could filter its own list, but since the adapter holds that list by reference, removing entries would lose them for the screen as well, and passing a filtered copy would mean a second list to keep in step. The adapter also already knows how each bill is written on screen, which is exactly what a user would type from. So the narrowing belongs here, as a settable Keyword property, with the constructor left alone so that the existing call compiles and behaves as before.

I don't want to copy bills into a second list. What I keep instead is a list of indexes, matches, pointing into the original list, and null when no keyword is set. Null then means the old path: Count still asks list.Count() live, and a position is still its own index. That keeps the unfiltered behaviour the same as now, including for a caller that changes the list between calls.

The harder question is what a position means once rows are hidden. A click handler gets a position and an id, and the activity probably uses one of them to index its list; that still has to be checked when the keyword is wired to an input field. If GetItemId kept returning the raw position, a tap on a narrowed list would offer no direct way back to the bill. Returning the index in the full list from both GetItem and GetItemId solves that, and without a keyword the two numbers are equal, so nothing changes for present callers. A handler that indexes the full list by raw position would need to switch to the id before it sets a keyword.

Take three bills: "RK001" with hzid "H1" and hzname "Store", "RK002" with "H2" and "Depot", "RK003" with "H1" and "Store", and no "store" in their other texts. Today Count is 3, row 1 shows "RK002" and GetItemId(1) is 1. With Keyword set to " store ", the value is trimmed to "store" and matches holds 0 and 2. Count becomes 2, row 1 shows "RK003" and GetItemId(1) is 2, which is where that bill sits in the list. Setting Keyword to a blank string or null makes matches null again and gives the first set of answers.

For matching I compare against the displayed forms rather than the bare fields. The consignor is written as "[H1]Store", so typing "H1" or "store" finds it, and typing "[H1]" excludes a consignor whose id is "H10", which "H1" alone would not. The price is that a lone "[" matches every bill, because the warehouse text always contains one; that is harmless. The sync bill id and memo go through ConvertString just as they do for the row, so what is searched is what is shown. I leave out planskutotalnum on purpose: a short number typed to find a bill id would drag in unrelated bills that merely have that quantity.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, since ids are often typed in lower case on a handheld keyboard and culture rules have no business in them. That needs the System namespace imported. The billid is assigned directly to a Text property, and nothing there rules out null, so the match treats a null text as not containing the keyword instead of throwing in the middle of a filter pass.

Stored indexes go stale when the list changes, so they must be recomputed at the right moment. The natural one is NotifyDataSetChanged, which a ListView already requires after its data changes. Overriding it to rebuild matches and then call the base method means a caller that reloads the list and notifies gets the keyword applied to the new contents for free. The Keyword setter just stores the trimmed value and calls the same method, so there is a single place where the subset is built and the view is always told about it.

With a keyword active, Count no longer reads the list live; it reflects the last notification. That makes the present remark on the list field untrue in that case, so the remark has to say so, and the summary at the top should mention the keyword too. In the row code I fetch the bill once through the index lookup and fill all six texts from it, which avoids repeating the lookup on each line and rules out one text being read by raw position while its neighbours are not.

A test should pin down the three-bill example above: count, the bill id shown in each row and the item ids, both narrowed and after clearing. It should also cover a keyword with no match giving a count of 0, a null billid being skipped quietly, a number that occurs only in planskutotalnum finding nothing, and a matching bill added to the list appearing after NotifyDataSetChanged while the keyword stays set. An adapter that never has Keyword set should answer exactly as it does now.

@@ -2,13 +2,15 @@
  * Lists RKZXNotPurBillIdListInfo bill summaries in an Android list view using the
  * GARBEFEN_list_Item layout. GetView reuses row views through a ViewHolder held in each view's Tag
  * and resolves the six TextViews only when a row is first inflated. On every call it refreshes
- * them from the entry at the given position. The bill id and planned SKU total are shown as they
+ * them from the bill listed at that position; setting Keyword narrows the list to the bills whose
+ * displayed texts contain it. The bill id and planned SKU total are shown as they
  * are, the warehouse and consignor as a bracketed id plus name, and the sync bill id and memo via
  * ConvertString.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static WMS.App.ApiClient.ShouHuo.GARBEFEN.GARBEFENDataEntity;
@@ -23,26 +25,54 @@
     {
         private Context context;
         /// <summary>
-        /// Kept by reference; Count and GetView read its current state.
+        /// Kept by reference. Count and GetView read its current state, except that with a keyword
+        /// set the choice of bills dates from the last NotifyDataSetChanged.
         /// </summary>
         private List<RKZXNotPurBillIdListInfo> list;
+        private string keyword;
+        /// <summary>
+        /// Indexes in list of the bills containing the keyword; null while no keyword is set.
+        /// </summary>
+        private List<int> matches;
 
         public GARBEFENListViewAdapter(Context context, List<RKZXNotPurBillIdListInfo> list)
         {
             this.context = context;
             this.list = list;
         }
-        public override int Count => list.Count();
+
+        /// <summary>
+        /// Text a bill has to contain to be listed, ignoring case; blank lists every bill.
+        /// </summary>
+        public string Keyword
+        {
+            get => keyword;
+            set
+            {
+                keyword = value?.Trim();
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override int Count => matches == null ? list.Count() : matches.Count;
+
+        public override void NotifyDataSetChanged()
+        {
+            matches = string.IsNullOrEmpty(keyword)
+                ? null
+                : Enumerable.Range(0, list.Count).Where(i => IsMatch(list[i])).ToList();
+            base.NotifyDataSetChanged();
+        }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Gives back the position rather than the bill entry.
-            return position;
+            // Gives back the bill's index in the full list rather than the bill entry.
+            return ToListIndex(position);
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListIndex(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -69,17 +99,34 @@
                 holder = convertView.Tag as ViewHolder;
             }
 
-            holder.garbefen_tv_FBillNo.Text = list[position].billid;
-            holder.garbefen_tv_InformCount.Text = list[position].planskutotalnum;
-            holder.garbefen_tv_Warehouse.Text = $"[{list[position].ckid}]{list[position].ckname}";
+            var bill = list[ToListIndex(position)];
+            holder.garbefen_tv_FBillNo.Text = bill.billid;
+            holder.garbefen_tv_InformCount.Text = bill.planskutotalnum;
+            holder.garbefen_tv_Warehouse.Text = $"[{bill.ckid}]{bill.ckname}";
             // Consignor reads "[hzid]hzname": for example, hzid "H1" and hzname "Store" give
             // "[H1]Store".
-            holder.garbefen_tv_Consignor.Text = $"[{list[position].hzid}]{list[position].hzname}";
+            holder.garbefen_tv_Consignor.Text = $"[{bill.hzid}]{bill.hzname}";
             // These two fields pass through ConvertString with an empty-string argument; the four
             // above are assigned directly.
-            holder.garbefen_tv_Odd.Text = list[position].syncbillid.ConvertString("");
-            holder.garbefen_Remarks.Text = list[position].memo.ConvertString("");
+            holder.garbefen_tv_Odd.Text = bill.syncbillid.ConvertString("");
+            holder.garbefen_Remarks.Text = bill.memo.ConvertString("");
             return convertView;
+        }
+
+        private int ToListIndex(int position) => matches == null ? position : matches[position];
+
+        private bool IsMatch(RKZXNotPurBillIdListInfo bill)
+        {
+            // The texts as GetView shows them, without the planned SKU total.
+            var texts = new string[]
+            {
+                bill.billid,
+                $"[{bill.ckid}]{bill.ckname}",
+                $"[{bill.hzid}]{bill.hzname}",
+                bill.syncbillid.ConvertString(""),
+                bill.memo.ConvertString("")
+            };
+            return texts.Any(t => t != null && t.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         class ViewHolder : Java.Lang.Object
